The bug report window is awkward to use from the keyboard. Its code-behind closes it only from a click on the close button, gives no shortcut for sending, and puts the cursor in no field when the window opens.

Someone reporting a problem should be able to start typing at once in the first field left to fill in, send with Ctrl+Enter, and leave with Escape. Because Escape is easy to hit by accident, it must ask before an unsent issue text is lost. The close button and closing from code should keep working as now, without a question.

The window's own handling of input is purely mouse based. CloseButton_Click calls Close straight away, and the opening comment names closing and title-bar dragging as the only things the code-behind handles itself. Nothing there reacts to a key, and BindControls ends with the visibility bindings without giving any control the focus. For a small form that consists mostly of typing, this means reaching for the mouse at the start and again at the end.

I want three behaviours that belong together: focus on opening, Ctrl+Enter to send, Escape to leave. The natural hook for the two keys is an override of OnPreviewKeyDown on the window. The preview event travels from the window down to the focused control, so the shortcuts work from either text box or the toggle, and the issue box gets no chance to treat Ctrl+Enter as input of its own. Handling KeyDown on each control would mean several handlers that have to agree with each other.

Escape needs more care than the close button. A click on a close button is deliberate, while Escape is often pressed by reflex, for instance to dismiss something else. So it asks first when the form is still visible and the issue box holds more than white space. Once the report is sent, ShowForm presumably hides the form panel, and then there is nothing left to protect, so Escape closes directly. I leave the email address out of the check, because retyping one short line is a small loss and the address may well be prefilled.

The question could instead sit in OnClosing, which would also catch the close button and Alt+F4. I decide against that. MainWindow tests its owned windows for being a BugReportWindow, so it probably treats this window specially, and a veto in OnClosing could hold up a close that comes from code or from the owner. Keeping the question on the Escape path leaves every other way of closing as it is. The message box offers OK and Cancel rather than Yes and No, because a box with a Cancel button can itself be dismissed with Escape, and Cancel is also the default answer.

For sending, I go through the view model's SendReport command as an ICommand, asking CanExecute before Execute. Raising a click on SendButton would be the alternative, but it simulates the mouse for no gain and would skip the enabled check. CanExecute alone is not quite enough, though: the send button's visibility follows ShowForm, and a shortcut should not send while that button is hidden. Checking SendButton.IsVisible first keeps the keyboard within what the mouse can do. Email is bound two-way to its text box, and the issue text probably is too, so no focus change should be needed to push the latest text across, though that deserves a check.

Focus belongs at the end of BindControls, because by then the bindings have copied the view model's values into the boxes. In the constructor the email box would not yet have its bound value, and a prefilled address would look empty. If the email box is blank it receives the focus, otherwise the issue box does. The XAML may already set an initial focus, which is worth checking, but this choice depends on the data and so fits better beside the bindings.

Take a user who has typed "Crash on start" into the issue box and presses Escape. With the present code-behind the key does nothing. With the new handling the form is visible and the text is not blank, so the question appears; Cancel returns to the intact text and OK closes the window. With only three spaces in the box, the window closes without asking. Likewise, if Email arrives as "user@example.com", today's code focuses nothing, whereas afterwards the cursor goes to the issue box.

Held keys are the main edge case. Keyboard repeat on Ctrl+Enter could otherwise fire the command several times, and repeat on Escape could reopen the question as soon as it is dismissed. Both shortcuts therefore act only on the first press and swallow the repeats. The modifiers are compared exactly, so Shift+Escape or Ctrl+Alt+Enter pass through untouched.

A test on a UI thread should pin down that Escape closes an empty form silently, that Ctrl+Enter runs the command once when it can execute and not at all when it cannot or when the button is hidden, and that focus follows the email value. Calling Close from code with a written issue text must still close without a question. The opening comment also has to mention the keys and the focus, since it currently describes only the mouse side.

@@ -3,7 +3,9 @@
  * highlight opacities, result text and panel visibilities, plus the send command. The view model
  * sits in a dependency property and is assigned before InitializeComponent. The bindings are made
  * in WhenActivated, so they are disposed when the window is deactivated. Closing and title-bar
- * dragging are handled directly in the code-behind.
+ * dragging are handled directly in the code-behind. So are the keyboard shortcuts: Escape closes the
+ * window, asking first if an unsent issue text would be lost, and Ctrl+Enter sends the report. Once
+ * the bindings are made, the first field left to fill in gets the focus.
  */
 using ReactiveUI;
 using System.Reactive.Disposables;
@@ -16,6 +18,8 @@
 public sealed partial class BugReportWindow : MahApps.Metro.Controls.MetroWindow, ReactiveUI.IViewFor<EvtaTec.RxUiWpf.ViewModels.BugReportViewModel>
 {
     public static readonly System.Windows.DependencyProperty ViewModelProperty = System.Windows.DependencyProperty.Register(nameof (ViewModel), typeof (EvtaTec.RxUiWpf.ViewModels.BugReportViewModel), typeof (BugReportWindow), new System.Windows.PropertyMetadata());
+
+    private const string DiscardPrompt = "Close this window and discard the report you have written?";
 
     public BugReportWindow(EvtaTec.RxUiWpf.ViewModels.BugReportViewModel viewModel)
     {
@@ -46,6 +50,32 @@
         set => ViewModel = (EvtaTec.RxUiWpf.ViewModels.BugReportViewModel)value;
     }
 
+    /// <summary>
+    /// Closes the window on Escape and sends the report on Ctrl+Enter, whichever control has the
+    /// focus. Repeats from a key that is held down are swallowed.
+    /// </summary>
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        var modifiers = e.KeyboardDevice.Modifiers;
+        if (e.Key == System.Windows.Input.Key.Escape && modifiers == System.Windows.Input.ModifierKeys.None)
+        {
+            e.Handled = true;
+            if (!e.IsRepeat && this.ConfirmDiscard())
+            {
+                this.Close();
+            }
+        }
+        else if (e.Key == System.Windows.Input.Key.Enter && modifiers == System.Windows.Input.ModifierKeys.Control)
+        {
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                this.SendFromKeyboard();
+            }
+        }
+    }
+
     private void CloseButton_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         this.Close();
@@ -70,6 +100,27 @@
         }
     }
 
+    private bool ConfirmDiscard()
+    {
+        // Only issue text that is still on the visible form can be lost.
+        if (!FormPanel.IsVisible || string.IsNullOrWhiteSpace(IssueTextBox.Text))
+        {
+            return true;
+        }
+
+        return System.Windows.MessageBox.Show(this, DiscardPrompt, this.Title, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.Cancel) == System.Windows.MessageBoxResult.OK;
+    }
+
+    private void SendFromKeyboard()
+    {
+        // The shortcut must not send while the send button is hidden or the command is unavailable.
+        System.Windows.Input.ICommand sendReport = ViewModel.SendReport;
+        if (SendButton.IsVisible && sendReport.CanExecute(null))
+        {
+            sendReport.Execute(null);
+        }
+    }
+
     private void BindControls(System.Reactive.Disposables.CompositeDisposable disposables)
     {
         this.Bind(ViewModel, vm => vm.Email, v => v.EmailTextBox.Text).DisposeWith(disposables);
@@ -84,5 +135,14 @@
         this.Bind(ViewModel, vm => vm.ShowForm, v => v.FormPanel.Visibility).DisposeWith(disposables);
         this.OneWayBind(ViewModel, vm => vm.ShowForm, v => v.SendButton.Visibility).DisposeWith(disposables);
         this.OneWayBind(ViewModel, vm => vm.ShowResult, v => v.ResultPanel.Visibility).DisposeWith(disposables);
+        // The text boxes hold the view model's values by now, so a prefilled email is skipped.
+        if (string.IsNullOrWhiteSpace(EmailTextBox.Text))
+        {
+            EmailTextBox.Focus();
+        }
+        else
+        {
+            IssueTextBox.Focus();
+        }
     }
 }
